Once the player presses to aim, there is no clean way to back out of the shot. Releasing always either fires the ball, when power is above 13, or resets it. Because power only grows with distance and upward drags, the only escape is to drag down until the power falls. That also bends the angle and is easy to misjudge.

Players should be able to press the right mouse button while still holding the left one. This abandons the current aim: the aim line disappears, power returns to its starting value, the player goes back to idle, and the later left release does nothing. Designers should be able to switch this behaviour off per ball.

In Update, pressing the left button computes `_clickAngle` and adds the press distance times 1.5 to `_power`. It builds a velocity, spawns aim points with `CreateLine` and dispatches "Ready". While the button is held, every frame adjusts power and angle from the drag and moves the points. On `GetMouseButtonUp(0)` the release is final. If it is not over UI, the code freezes input, sets `_lineStep` to 0 and clears the line. Then it either schedules the shot when `_power > 13`, or resets `_power` to 10, dispatches "Idle" and unfreezes. Nothing in between lets the player drop the aim.

The weak-release branch already does most of what a cancel needs. It resets the step, clears the points, puts power back to 10 and sends "Idle". So I will give the cancel path the same effects, in a small `CancelAim` method placed next to the input code. It sets `_lineStep = 0`, calls `ClearLine()`, sets `_power = 10f` and dispatches "PlayerAnim" with "Idle". That keeps a cancelled aim indistinguishable from an aim released too weakly. The animation controller and the next press see the same state they already handle.

The harder part is the left button, which is still down after the cancel. Without more state, the hold block would keep dragging power and angle next frame. The release would then fire whatever the drag had built up. I add a private `_aimCancelled` flag with three uses. The hold block becomes `Input.GetMouseButton(0) && !_aimCancelled`. The release block returns at once when the flag is set, clearing it on the way out. The press block clears the flag first thing, so a stale flag can never swallow a fresh aim. That last reset matters for one case. The release can be missed if the cursor is over UI at that moment, because the top-level UI check returns before any input is read.

I considered moving the release logic behind a general "is aiming" flag set on press. That would quietly change an existing path. Today a press that lands on UI is ignored, but a release elsewhere still runs the weak-release branch and sends "Idle". A flag that only a cancel sets leaves every current path exactly as it is.

The cancel check sits just before the hold block. It requires `CanCancelAim`, no cancel yet, the left button held, and `Input.GetMouseButtonDown(1)` this frame. It then returns from Update so the hold logic does not run in that frame. Because it needs `GetMouseButton(0)`, a right click with the left button up does nothing. This also covers the frame where the left button comes up: I expect `GetMouseButton(0)` to be false then, so a right click in that same frame will not block the normal release. Input is already ignored while `_isFreezing` is set and while the pointer is over UI, so a right click in those states is ignored too. `CanCancelAim` is a public field defaulting to true. It is set on the component like `HitAE` or `_preLine`, so designers can turn the feature off for a ball. Code that only sets those fields keeps working.

An example. With the default power of 10, a press 2 units from `_ballPoint` adds 3, giving 13. Dragging up by 1 unit in total adds 2 more, giving 15. Today the release fires, since 15 is above 13. With the change, a right click while held clears the points and resets power to 10, and the later release returns without firing or freezing. The next press 2 units away again starts from 13, not 15. Without any right click, the same press, drag and release still fire exactly as before.

Some edge cases. `_prevLine` points at a destroyed point after `ClearLine`. That is the same state the weak release leaves, and the null test in `CreateLine` already handles it on the next press. `_dis1` is not reset by either path, and I keep it that way to match. A second right click in the same hold does nothing, because the flag is already set.

A test should cover these cases. Press, drag, right-click, then release: no shot is scheduled, `_power` is 10, the point container is empty and "Idle" is dispatched once. Without the right click, the same sequence still fires. With `CanCancelAim` false, the right click has no effect. After a cancel, a new press aims normally.

@@ -70,6 +70,9 @@
 
     Vector2 _startPoint;
     Vector2 _curPoint;
+    bool _aimCancelled;//本次按下已取消瞄准
+    //瞄准时按右键取消本次出手
+    public bool CanCancelAim = true;
     void Update() {
         //结算界面不能操作
         if(_isFreezing) {
@@ -81,6 +84,8 @@
         }
         //每次点击获取每个数带的力度
         if(Input.GetMouseButtonDown(0)) {
+            // A new press always starts a fresh aim, even if the last cancelled release was missed.
+            _aimCancelled = false;
             _startPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Unsigned angle from +X to the press direction, 0 to 180 degrees.
             _clickAngle = CheckAngle(_startPoint);
@@ -103,8 +108,15 @@
             CreateLine(Mathf.FloorToInt(MoveSpeed.magnitude / 0.3f));
             MessageCenter.DispatchMessage("PlayerAnim", new MessageEntity("Ready"));
         }
+        //右键取消瞄准
+        // Only while the left button is held; the rest of this frame is skipped.
+        if(CanCancelAim && !_aimCancelled && Input.GetMouseButton(0) && Input.GetMouseButtonDown(1)) {
+            CancelAim();
+            return;
+        }
         //接触期间一直获取坐标
-        if(Input.GetMouseButton(0)) {
+        // After a cancel the drag no longer changes power, angle or the aim points.
+        if(Input.GetMouseButton(0) && !_aimCancelled) {
             _curPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Deltas are per frame because _startPoint is moved to _curPoint at the end of this
             // block: moving up 0.1 adds 0.2 power and 0.6 degrees, moving left 0.1 adds 0.7
@@ -140,6 +152,11 @@
         }
         //点击结束处理
         if(Input.GetMouseButtonUp(0)) {
+            // A cancelled aim ends here: no shot, no freeze and no second reset.
+            if(_aimCancelled) {
+                _aimCancelled = false;
+                return;
+            }
             // Releasing over UI returns with _isFreezing still false and the aim points left in
             // place.
             if(CheckClickUIObj.CheckIsClickUIObj()) {
@@ -171,6 +188,16 @@
         }
     }
 
+    //取消瞄准:清除辅助线,力度复位,不出手
+    // Leaves the same state as a release too weak to shoot.
+    void CancelAim() {
+        _aimCancelled = true;
+        _lineStep = 0;
+        ClearLine();
+        _power = 10f;
+        MessageCenter.DispatchMessage("PlayerAnim", new MessageEntity("Idle"));
+    }
+
     void FixedUpdate() {
         if(_isShot) {
             //计算时间与下落距离
